The value component test starts ten different tweens on a shared set of objects, and the screen effect test runs the mask, shadow and shake together. The first failed assertion hides every later one, so a red result says little about what broke. The value checks are also thin: the only one before the end is at half time, where an eased fill and a linear one agree. Break both tests into small independent ones, keep every existing check, and verify easing and in-between values where both ends are known. The two old test names may disappear.

ValueComponentsReachTheirTargets puts fill, volume, progress, size, two material tweens, a color path, a light color, a camera alpha and a panel alignment into one array, starts them all, and then asserts their results in a column. xUnit stops a fact at its first failing assertion. If the fill is wrong, nothing is learned about the volume, the slider or anything below it, and the name of the failed test covers all ten components at once.

ScreenEffectsMaskShadowAndShake has the same shape with three effects. The mask, the ripple and the shake are configured on one button object, advanced together, and checked in an interleaved order. A mask that never creates its canvas makes the lookup of `--mask--` fail before the ripple or the shake is looked at.

There is a second weakness in the value test, and it matters more than the layout. The loop gives EaseInOutCubic to every component that derives from TweenEaseComponent, yet the only assertion before the end is the fill at half time. The curve is symmetric, so at 0.5 it returns 0.5, exactly what a linear run returns. The check expects 0.25 on a range from 0 to 0.5 and gets 0.25 either way. A fill that ignores its ease setting passes today.

One frame earlier the two part ways. Two frames count as half time for a one-second tween, so one frame is a quarter. EaseInOutCubic at 0.25 is 4 × 0.25³, which is 0.0625, and over the fill range that makes 0.03125. A linear fill is at 0.125 at that moment. Asserting 0.03125 after the first frame therefore proves that the ease is applied. I then advance one more frame and keep the halfway check and the end check as they are.

Several other components are only checked at their end, although both of their ends are given. The slider runs from 0 to 0.75, so it has to be at 0.375 half way. The glow runs from 0 to 2 and has to be at 1. Under the present assertions a component that does nothing until its final frame and then writes the target is accepted; with the halfway values it is not.

The paths gain even more from this. The material offsets go from (0, 0) through (1, 1) to (0.5, 0), and the present comment says the path passes through (1, 1), but nothing asserts it. Likewise the color path goes from white through red to black and only black is checked. With three points the middle one belongs to half time, so I check both offset coordinates against 1 and the color channels against red. I use Near per channel there, because an interpolated value can be off by a rounding error, and leave the exact comparisons for the end states.

I do not add halfway values for volume, size, light color or camera alpha. Those set only `_to`, so their start comes from whatever the target holds, and a midpoint would rest on an engine default or on when the component reads its start value. Neither is stated in these tests. The alignment likewise keeps its end check alone. The existing end assertions for all five carry over unchanged.

For the structure, I considered keeping one fact and collecting failures, or turning the array into a theory. Neither suits this. The components need different objects, different prepared state and different result types, so a theory would have to pass setup and assertion delegates around, and reading one case would become harder. Plain facts with a few lines of setup each are what the material invites.

What the facts really share is the configure, activate and start sequence, so that becomes a private method, StartEased, built around the two loops that already exist. It takes a params array because two facts start a pair: the two material tweens use one renderer, and the light and the camera are the two targets outside the UI. It stays an instance method, since it calls Set, which is inherited, and I have no need to assume more about that helper.

Order matters inside that method. The components are created on inactive objects and must be configured before activation, and all of them must be active before any tween starts, otherwise a frame count would not mean the same thing for both members of a pair. Activating through each tween's own gameObject replaces the explicit calls for `go` and `panel`. When two tweens sit on the same object, the second activation is simply a repeat.

Each fact now creates only what it needs. The slider object gets a RectTransform first, because today the Image on the shared object probably supplies one, and the size fact asks for a RectTransform directly. The light and camera tweens live on a bare object, since they point at targets elsewhere in the scene. If one of these components secretly relied on a neighbour, such as the Image next to the renderer, the smaller setup would expose it, and that is worth knowing.

For the screen effects, the mask fact keeps the checks on render mode and half alpha and then expects full black after three more frames. The shadow fact keeps the 128 by 64 button, the click at (10, 5), the ripple scale of 1.2 and the ripple's removal. The shake fact keeps the displaced position after two frames and the return to the origin after three more. The frame counts are the same as today, so each effect is sampled at the same moments. The mask and the shake no longer need an Image of their own, because one builds its own object and the other has a separate target.

A few comments have to follow. The summary at the top speaks of midpoint or end states, and a quarter state now joins them. The camera alpha line carries a trailing remark about the parent's left and top, which describes the panel rather than the camera; the comment above the panel assertion already explains that position, so the remark does not move along. The comment about three effects ending together becomes one statement for the mask and one for the ripple.

Outside this class little can notice. Another test class adds TweenComponentTests.Receiver to its own object, and that nested type is left alone. The two old fact names disappear, so any test filter spelling them out has to be updated; that still needs a check in the build setup. What the result has to pin down is that every former assertion still exists in some fact, that the quarter value separates cubic from linear, and that each fact passes when run alone.

@@ -3,7 +3,8 @@
  * field name, then started by its auto setting on activation or by calling Tween, Toggle or a
  * pointer handler. The tests cover transform, value, frame, screen-effect, group, listener,
  * pointer-state and member-driving components, advancing the engine by fixed frames and asserting
- * midpoint or end states. Receiver is the shared target for components that write a field,
+ * quarter, midpoint or end states. Each value and screen-effect fact covers one component or one
+ * related pair. Receiver is the shared target for components that write a field,
  * property or method by name, and RunComponentTests uses it as well.
  */
 using System.Collections.Generic;
@@ -72,40 +73,11 @@
             Assert.Equal(1f, ui.GetComponent<CanvasGroup>().alpha);
         }
 
-        [Fact]
-        public void ValueComponentsReachTheirTargets()
-        {
-            var go = Inactive("values", typeof(Image), typeof(AudioSource), typeof(Slider), typeof(MeshRenderer));
-            var image = go.GetComponent<Image>();
-            var rt = go.GetComponent<RectTransform>();
-            image.type = Image.Type.Filled;
-            var material = go.GetComponent<MeshRenderer>().material;
-            material.SetFloat("_Glow", 0); // the properties the art's shader has
-            material.SetTextureOffset("_MainTex", Vector2.zero);
-            var parent = new GameObject("parent", typeof(RectTransform)).GetComponent<RectTransform>();
-            parent.sizeDelta = new Vector2(400, 300);
-            var panel = Inactive("panel", typeof(RectTransform)).GetComponent<RectTransform>();
-            panel.SetParent(parent, false);
-            var light = new GameObject("light", typeof(Light)).GetComponent<Light>();
-            var camera = new GameObject("camera", typeof(Camera)).GetComponent<Camera>();
-            camera.clearFlags = CameraClearFlags.SolidColor;
-            camera.backgroundColor = Color.black;
-            var tweens = new TweenComponent[]
-            {
-                Make<TweenFill>(go, "_target", image, "_from", 0f, "_to", 0.5f, "_enableFrom", true, "_enableTo", true),
-                Make<TweenVolume>(go, "_target", go.GetComponent<AudioSource>(), "_to", 0.25f, "_enableTo", true),
-                Make<TweenProgress>(go, "_slider", go.GetComponent<Slider>(), "_from", 0f, "_to", 0.75f, "_enableFrom", true, "_enableTo", true),
-                Make<TweenSize>(go, "_target", rt, "_to", new Vector2(10, 20), "_enableTo", true),
-                Make<TweenMaterial>(go, "_target", go.GetComponent<MeshRenderer>(), "_property", "_Glow", "_type", 1,
-                    "_float", new FloatRange { from = 0, to = 2 }, "_enableFrom", true, "_enableTo", true),
-                Make<TweenMaterialPath>(go, "_target", go.GetComponent<MeshRenderer>(), "_property", "_MainTex", "_type", 4,
-                    "_offsets", new[] { Vector2.zero, Vector2.one, new Vector2(0.5f, 0) }),
-                Make<TweenColorPath>(go, "_graphic", image, "_path", new[] { Color.white, Color.red, Color.black }),
-                Make<TweenColor>(go, "_target", 1, "_light", light, "_to", Color.red, "_enableTo", true),
-                Make<TweenAlpha>(go, "_target", 2, "_camera", camera, "_to", 0.5f, "_enableTo", true),
-                Make<TweenAlignment>(panel.gameObject, "_target", panel, "_parent", parent, "_xTo", FlexiTween.HorizontalAlignment.LeftOnLeft,
-                    "_yTo", FlexiTween.VerticalAlignment.BottomOnTop, "_horizontal", true, "_vertical", true),
-            };
+        /// <summary>
+        /// Configures the components of one value test, activates their objects and starts them.
+        /// </summary>
+        private void StartEased(params TweenComponent[] tweens)
+        {
             // Every component gets a one-second duration. Only those deriving from
             // TweenEaseComponent also get EaseInOutCubic.
             foreach (TweenComponent tween in tweens)
@@ -116,34 +88,143 @@
                     Set(tween, "ease", EasingCurve.EaseType.EaseInOutCubic);
                 }
             }
-            go.SetActive(true);
-            panel.gameObject.SetActive(true);
-            // All are started in the same frame after activation, so the halfway check on the fill
-            // holds for the whole set.
+            foreach (TweenComponent tween in tweens)
+            {
+                tween.gameObject.SetActive(true);
+            }
+            // All are started in the same frame after activation, so a frame count means the same
+            // point in time for each of them.
             foreach (TweenComponent tween in tweens)
             {
                 tween.Tween();
             }
-
-            EngineHost.RunFrames(2, Dt);
+        }
+
+        [Fact]
+        public void FillFollowsItsEaseToTheTarget()
+        {
+            var go = Inactive("fill", typeof(Image));
+            var image = go.GetComponent<Image>();
+            image.type = Image.Type.Filled;
+            StartEased(Make<TweenFill>(go, "_target", image, "_from", 0f, "_to", 0.5f, "_enableFrom", true, "_enableTo", true));
+
+            EngineHost.RunFrames(1, Dt);
+            // EaseInOutCubic at 0.25 gives 4 × 0.25³ = 0.0625, so the fill is at 0.03125. A linear
+            // run would be at 0.125 here, while at half time the two agree.
+            Near(0.03125f, image.fillAmount);
+            EngineHost.RunFrames(1, Dt);
             // EaseInOutCubic at 0.5 gives 4 × 0.5³ = 0.5, which is half of the 0 to 0.5 fill
             // range, 0.25.
             Near(0.25f, image.fillAmount); // EaseInOutCubic at half time
             EngineHost.RunFrames(2, Dt);
 
             Near(0.5f, image.fillAmount);
+        }
+
+        [Fact]
+        public void VolumeReachesItsTarget()
+        {
+            var go = Inactive("volume", typeof(AudioSource));
+            StartEased(Make<TweenVolume>(go, "_target", go.GetComponent<AudioSource>(), "_to", 0.25f, "_enableTo", true));
+
+            EngineHost.RunFrames(4, Dt);
             Near(0.25f, go.GetComponent<AudioSource>().volume);
+        }
+
+        [Fact]
+        public void ProgressMovesTheSliderToItsTarget()
+        {
+            var go = Inactive("progress", typeof(RectTransform), typeof(Slider));
+            StartEased(Make<TweenProgress>(go, "_slider", go.GetComponent<Slider>(), "_from", 0f, "_to", 0.75f, "_enableFrom", true, "_enableTo", true));
+
+            EngineHost.RunFrames(2, Dt);
+            Near(0.375f, go.GetComponent<Slider>().value); // half of 0.75
+            EngineHost.RunFrames(2, Dt);
             Near(0.75f, go.GetComponent<Slider>().value);
+        }
+
+        [Fact]
+        public void SizeReachesItsTarget()
+        {
+            var go = Inactive("size", typeof(RectTransform));
+            var rt = go.GetComponent<RectTransform>();
+            StartEased(Make<TweenSize>(go, "_target", rt, "_to", new Vector2(10, 20), "_enableTo", true));
+
+            EngineHost.RunFrames(4, Dt);
             Assert.Equal(new Vector2(10, 20), rt.sizeDelta);
+        }
+
+        [Fact]
+        public void MaterialComponentsDriveFloatAndOffsetPath()
+        {
+            var go = Inactive("material", typeof(MeshRenderer));
+            var material = go.GetComponent<MeshRenderer>().material;
+            material.SetFloat("_Glow", 0); // the properties the art's shader has
+            material.SetTextureOffset("_MainTex", Vector2.zero);
+            StartEased(
+                Make<TweenMaterial>(go, "_target", go.GetComponent<MeshRenderer>(), "_property", "_Glow", "_type", 1,
+                    "_float", new FloatRange { from = 0, to = 2 }, "_enableFrom", true, "_enableTo", true),
+                Make<TweenMaterialPath>(go, "_target", go.GetComponent<MeshRenderer>(), "_property", "_MainTex", "_type", 4,
+                    "_offsets", new[] { Vector2.zero, Vector2.one, new Vector2(0.5f, 0) }));
+
+            EngineHost.RunFrames(2, Dt);
+            // Half time is the middle of the 0 to 2 range and the middle offset of the path, (1, 1).
+            Near(1, material.GetFloat("_Glow"));
+            Near(1, material.GetTextureOffset("_MainTex").x);
+            Near(1, material.GetTextureOffset("_MainTex").y);
+            EngineHost.RunFrames(2, Dt);
             Near(2, material.GetFloat("_Glow"));
             // The path ends on its last offset, (0.5, 0), not on (1, 1), which it passes through.
             Assert.Equal(new Vector2(0.5f, 0), material.GetTextureOffset("_MainTex"));
+        }
+
+        [Fact]
+        public void ColorPathPassesItsMiddleColor()
+        {
+            var go = Inactive("colors", typeof(Image));
+            var image = go.GetComponent<Image>();
+            StartEased(Make<TweenColorPath>(go, "_graphic", image, "_path", new[] { Color.white, Color.red, Color.black }));
+
+            EngineHost.RunFrames(2, Dt);
+            // Red is the middle color. A direct fade from white to black would be gray here.
+            Near(1, image.color.r);
+            Near(0, image.color.g);
+            Near(0, image.color.b);
+            EngineHost.RunFrames(2, Dt);
             Assert.Equal(Color.black, image.color);
+        }
+
+        [Fact]
+        public void AlignmentPlacesThePanelAgainstItsParent()
+        {
+            var parent = new GameObject("parent", typeof(RectTransform)).GetComponent<RectTransform>();
+            parent.sizeDelta = new Vector2(400, 300);
+            var panel = Inactive("panel", typeof(RectTransform)).GetComponent<RectTransform>();
+            panel.SetParent(parent, false);
+            StartEased(Make<TweenAlignment>(panel.gameObject, "_target", panel, "_parent", parent, "_xTo", FlexiTween.HorizontalAlignment.LeftOnLeft,
+                "_yTo", FlexiTween.VerticalAlignment.BottomOnTop, "_horizontal", true, "_vertical", true));
+
+            EngineHost.RunFrames(4, Dt);
             // The panel keeps the default 100 × 100 size in the 400 × 300 parent. A left edge on
             // -200 gives x -150, and a bottom edge on the top at 150 gives y 200.
             Near(new Vector3(-150, 200, 0), panel.position);
+        }
+
+        [Fact]
+        public void LightAndCameraTakeColorAndAlpha()
+        {
+            var go = Inactive("scene");
+            var light = new GameObject("light", typeof(Light)).GetComponent<Light>();
+            var camera = new GameObject("camera", typeof(Camera)).GetComponent<Camera>();
+            camera.clearFlags = CameraClearFlags.SolidColor;
+            camera.backgroundColor = Color.black;
+            StartEased(
+                Make<TweenColor>(go, "_target", 1, "_light", light, "_to", Color.red, "_enableTo", true),
+                Make<TweenAlpha>(go, "_target", 2, "_camera", camera, "_to", 0.5f, "_enableTo", true));
+
+            EngineHost.RunFrames(4, Dt);
             Assert.Equal(Color.red, light.color);
-            Assert.Equal(new Color(0, 0, 0, 0.5f), camera.backgroundColor); // left on the parent's left, bottom on its top
+            Assert.Equal(new Color(0, 0, 0, 0.5f), camera.backgroundColor); // only the alpha changes
         }
 
         [Fact]
@@ -188,22 +269,13 @@
         }
 
         [Fact]
-        public void ScreenEffectsMaskShadowAndShake()
+        public void MaskFadesInOnItsOwnCanvas()
         {
             var cameraObject = new GameObject("camera", typeof(Camera));
-            var go = Inactive("button", typeof(Image));
-            var rt = go.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(128, 64);
+            var go = Inactive("fade");
             var mask = Make<TweenMask>(go, "_camera", cameraObject.GetComponent<Camera>(), "_from", Color.clear, "_to", Color.black, "duration", 1f);
-            var shadow = Make<TweenShadow>(go, "_target", rt, "duration", 1f);
-            var shaken = new GameObject("shaken").transform;
-            var shake = Make<TweenShake>(go, "_target", shaken, "_positionAmount", 1f, "_rotationAmount", 10f, "duration", 1f);
             go.SetActive(true);
             mask.Tween();
-            shake.Tween();
-            // The shadow starts from a click rather than from Tween, and places its ripple at the
-            // pointer position.
-            shadow.OnPointerClick(new PointerEventData { position = new Vector2(10, 5) });
 
             EngineHost.RunFrames(2, Dt);
             // The mask tween creates its own object named --mask--, found here by name. It holds a
@@ -211,17 +283,47 @@
             var maskImage = GameObject.Find("--mask--").GetComponentInChildren<Image>();
             Assert.Equal(RenderMode.ScreenSpaceCamera, maskImage.GetComponent<Canvas>().renderMode);
             Near(0.5f, maskImage.color.a);
+
+            // After three more frames the tween has ended and the mask is fully black.
+            EngineHost.RunFrames(3, Dt);
+            Assert.Equal(Color.black, maskImage.color);
+        }
+
+        [Fact]
+        public void ShadowRipplesFromTheClickAndIsRemoved()
+        {
+            var go = Inactive("button", typeof(Image));
+            var rt = go.GetComponent<RectTransform>();
+            rt.sizeDelta = new Vector2(128, 64);
+            var shadow = Make<TweenShadow>(go, "_target", rt, "duration", 1f);
+            go.SetActive(true);
+            // The shadow starts from a click rather than from Tween, and places its ripple at the
+            // pointer position.
+            shadow.OnPointerClick(new PointerEventData { position = new Vector2(10, 5) });
+
+            EngineHost.RunFrames(2, Dt);
             var ripple = rt.GetComponentInChildren<RawImage>().rectTransform;
             Assert.Equal(64, ((RawImage)ripple.GetComponent<RawImage>()).texture.width); // the built-in ripple image
             Near(new Vector3(10, 5, 0), ripple.localPosition);
             Near(Vector3.one * 1.2f, ripple.localScale); // half of 128 / 64 * 1.2
+
+            // After three more frames the tween has ended and its ripple child is removed.
+            EngineHost.RunFrames(3, Dt);
+            Assert.Null(rt.GetComponentInChildren<RawImage>()); // the ripple is gone
+        }
+
+        [Fact]
+        public void ShakeMovesItsTargetAndReturnsToTheOrigin()
+        {
+            var go = Inactive("shake");
+            var shaken = new GameObject("shaken").transform;
+            var shake = Make<TweenShake>(go, "_target", shaken, "_positionAmount", 1f, "_rotationAmount", 10f, "duration", 1f);
+            go.SetActive(true);
+            shake.Tween();
+
+            EngineHost.RunFrames(2, Dt);
             Assert.NotEqual(Vector3.zero, shaken.position);
-
-            // After three more frames all three effects have ended: the mask is fully black, the
-            // ripple child is removed and the shake is back at the origin.
             EngineHost.RunFrames(3, Dt);
-            Assert.Equal(Color.black, maskImage.color);
-            Assert.Null(rt.GetComponentInChildren<RawImage>()); // the ripple is gone
             Near(Vector3.zero, shaken.position);
         }
 
